The inventory group test saves sales and cost of sales accounts for one group and reads back only that group, so a save that also overwrites other groups' accounts would go unnoticed. Cover a screen holding two test groups: saving while one is focused must store its accounts and leave the other's untouched, because a wrongly posted group spoils the ledger quietly.

Today MaintainGroupsSavesTheGroupsSalesAndCostOfSalesAccounts removes and inserts a single Codes row, MSTEST-G1, whose CodeNo2 and CodeNo3 both start at "0". It focuses that row, picks 2010/000 and 3150/000, saves, and then takes the same group out of GetGroupList and checks the two numbers. That proves the chosen accounts reach the focused group. It says nothing about any other group, because no other group is ever read back.

The gap is easy to see with values. Suppose the save wrote the chosen accounts to every inventory group. MSTEST-G1 would hold 2010/000 and 3150/000 and the present assertions would pass, even though all the other groups had lost their own accounts. With two groups in the table, MSTEST-G1 and MSTEST-G2, and the save made on MSTEST-G2, the same fault leaves MSTEST-G1 at 2010/000 and 3150/000 instead of "0" and "0", and the new check on it fails. A correct save gives MSTEST-G2 the two accounts and keeps both zeros on MSTEST-G1.

I focus MSTEST-G1 first and then MSTEST-G2 before saving. If the form held on to an earlier row, the accounts would land on MSTEST-G1 and both checks would fail. Going straight to one group would exercise that less. I do not save both groups in turn: that would replace the zeros I want to find intact, and the untouched neighbour is the plainest evidence. Asking for the codes and accounts together in each check keeps the expectation for a group in one place.

Both tests need the same preparation, so I move the delete and insert into a small SeedGroup helper that takes the group code, and the existing test calls it with MSTEST-G1. Copying the block for each group would be the alternative, but then the starting zeros, on which the new check depends, would be repeated in several places. The helper keeps the parameterised delete, the InventoryGroup code type and the same column values, so the existing test starts from the same row as before and keeps all its assertions. The comment about the zeros moves along and now mentions the group that is not saved too.

Because SeedGroup deletes before it inserts, either test can repeat on a database where an earlier run left its groups, and their order does not matter although they share MSTEST-G1. The new test also reads the list after the form is disposed, as the existing one does, so it looks at stored rows. It uses the same two accounts the existing test already chooses, so it needs nothing further in the chart of accounts. I expect the form to pass as it stands, since the save probably goes by the focused group, but that still has to be confirmed by running it.

@@ -177,14 +177,7 @@
         [Fact]
         public void MaintainGroupsSavesTheGroupsSalesAndCostOfSalesAccounts()
         {
-            using (var db = new LINQYearEndDataContext())
-            {
-                // The {0} and {1} placeholders become query parameters.
-                db.ExecuteCommand("DELETE FROM Codes WHERE CodeType = {0} AND Code = {1}", "InventoryGroup", "MSTEST-G1");
-                // CodeNo2 and CodeNo3 start at "0", so the save must change both.
-                db.Codes.InsertOnSubmit(new Code { CodeType = "InventoryGroup", Code1 = "MSTEST-G1", CodeNo1 = "MSTEST-G1", CodeNo2 = "0", CodeNo3 = "0" });
-                db.SubmitChanges();
-            }
+            SeedGroup("MSTEST-G1");
             using (var form = new frmMaintainGroups())
             {
                 form.Show();
@@ -200,6 +193,41 @@
             var group = GroupMaintenance.GetGroupList().Single(g => g.Code1 == "MSTEST-G1");
             Assert.Equal("2010/000", group.CodeNo2);
             Assert.Equal("3150/000", group.CodeNo3);
+        }
+
+        [Fact]
+        public void MaintainGroupsSavesOnlyTheFocusedGroup()
+        {
+            SeedGroup("MSTEST-G1");
+            SeedGroup("MSTEST-G2");
+            using (var form = new frmMaintainGroups())
+            {
+                form.Show();
+                // The focus passes over the first group, so a save that held on to it would show.
+                FocusRow(Get<GridView>(form, "gvGroups"), "Code1", "MSTEST-G1");
+                FocusRow(Get<GridView>(form, "gvGroups"), "Code1", "MSTEST-G2");
+                Get<LookUpEdit>(form, "leSalesAccount").EditValue = "2010/000";
+                Get<LookUpEdit>(form, "leCostOfSalesAccount").EditValue = "3150/000";
+                Assert.Empty(Click(form, "btnSave_Click"));
+            }
+
+            var groups = GroupMaintenance.GetGroupList();
+            Assert.Contains(groups, g => g.Code1 == "MSTEST-G2" && g.CodeNo2 == "2010/000" && g.CodeNo3 == "3150/000");
+            Assert.Contains(groups, g => g.Code1 == "MSTEST-G1" && g.CodeNo2 == "0" && g.CodeNo3 == "0");
+        }
+
+        // Puts an inventory group without accounts in the SQL database, replacing an earlier run's.
+        private static void SeedGroup(string code)
+        {
+            using (var db = new LINQYearEndDataContext())
+            {
+                // The {0} and {1} placeholders become query parameters.
+                db.ExecuteCommand("DELETE FROM Codes WHERE CodeType = {0} AND Code = {1}", "InventoryGroup", code);
+                // CodeNo2 and CodeNo3 start at "0", so a save must change both, and a group that
+                // is not saved must keep them.
+                db.Codes.InsertOnSubmit(new Code { CodeType = "InventoryGroup", Code1 = code, CodeNo1 = code, CodeNo2 = "0", CodeNo3 = "0" });
+                db.SubmitChanges();
+            }
         }
 
         private static T Get<T>(Form form, string name) where T : class
